A source point that lies too far from the shell is silently dropped, so the user gets fewer moment lines than expected with no hint why. The component should warn which entries in the source list were ignored, while still tracing the remaining sources as before.

Each source is first tried as a line and then as a point. A point only contributes when vicmesh.IntersectionLine returns true; when it returns false, the branch ends and the loop moves on without adding to lines or telling anyone. A source that is neither a line nor a point, by contrast, stops the iteration with an error. So the mildest input problem is also the one the user has to discover alone, by comparing the drawn lines with the points supplied.

I want a warning here, not an error. One stray point should not discard the usable sources, and returning early would change what existing definitions produce. I also prefer one message after the loop to one per point, because a dense grid of points overlapping a shell edge could otherwise flood the component with messages. To make the message useful it has to identify the points, so I keep a running position in the source list and collect the positions that fail. They are zero-based, which matches how Grasshopper numbers list items.

Take a line, a point near the shell and a point far away, in that order, on the first iteration. Today lines ends up with two entries and nothing is said. With the change lines still has the same two entries, and the component warns "Value 0: Input plug Source: no shell close enough to the point at list index 2; 1 of 3 sources ignored." If all three sources yield a line, the collected list is empty and no warning appears.

The position must advance for every source, including those that leave the loop body through continue, so it is incremented at the top. If a later source cannot be converted at all, the existing error still returns first and the warning is not raised, which is fine because nothing is traced then. If every point is missed, the code continues with an empty list just as it does now, only with the warning. A test should pin down the reported index with a line ahead of the missed point, the absence of a warning when all sources succeed, and unchanged contents of lines in both cases.

@@ -89,8 +89,12 @@
             List<Quadaria.Geometry.Line3> lines = new List<Quadaria.Geometry.Line3>();
             // Built once per solve from the model, then reused for every point source.
             VicinityMesh vicmesh = new VicinityMesh(ghmodel.Value);
+            // Zero-based positions in the source list of the points that are too far from the shell.
+            List<int> missed = new List<int>();
+            int position = -1;
             foreach (IGH_Goo source in sources)
             {
+                ++position;
 
                 Quadaria.Geometry.Point3 ptu = new Quadaria.Geometry.Point3();
                 Quadaria.Geometry.Line3 lnu = new Quadaria.Geometry.Line3();
@@ -103,13 +107,14 @@
                 }
                 else if (GHUtils.convert(source, ref ptu))
                 {
-                    // A point for which IntersectionLine returns false adds nothing and raises no
-                    // message; the loop goes on with the next source.
+                    // A point for which IntersectionLine returns false adds no line; its position is
+                    // kept for the warning after the loop, which goes on with the next source.
                     if (vicmesh.IntersectionLine(ptu, out lnu)) // if the point is not too far away from the mesh, the closest intersecting line is added
                     {
                         lines.Add(lnu);
                         continue;
                     }
+                    missed.Add(position);
                 }
                 else
                 {
@@ -121,6 +126,15 @@
                 }
             }
             
+            // One warning for all missed points; the remaining sources are still traced.
+            if (missed.Count > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Value " + DA.Iteration.ToString() + ": Input plug Source: no shell close enough to the "
+                    + (missed.Count == 1 ? "point" : "points") + " at list index " + string.Join(", ", missed)
+                    + "; " + missed.Count.ToString() + " of " + sources.Count.ToString() + " sources ignored.");
+            }
+
             // length of straight line segments
             double dLtol = default_dLtol;
             DA.GetData(2, ref dLtol);
